The PIS/COFINS data of a tax classification is spelled out twice: four situation codes and three rates for the general case, then the same seven again under the Lucro Presumido names. Nothing but naming and a comment says the two sets have one shape, so they can drift apart when one changes. The shape should be stated once and shared by both regimes. Every existing property must keep its name, type and behaviour, including null when nothing is set, because callers and the persistence mapping rely on them.

ClassificacaoFiscal carries two parallel runs of auto-properties. The first goes from CstPisSaida to AliquotaCofinsImportacao, the second repeats the same seven names with the LucroPresumido suffix. Each run is four strings and three nullable doubles. The only thing tying them together is a comment saying that the second mirrors the first, except for AliquotaImpostoImportacao. The compiler knows nothing of that relation, so someone who changes the type of a rate in one run can forget the other and still get a clean build.

I want the shape to exist as one type, TributacaoPisCofins, with the class holding one value of it per regime. The public properties stay and become thin accessors over those two values. This does not make the list of public properties any shorter, and I accept that: the gain is that both regimes draw on one definition, so a changed rate type no longer compiles until both accessors agree with it. AliquotaImpostoImportacao remains an ordinary property, because the second regime has no counterpart and putting it in the shared type would create a member that one regime never uses.

The more obvious cleanup would be to expose the two groups publicly and drop the flat names. I reject it because ClassificacaoFiscalMap is a ClassMap over this class, and it probably maps these properties by name. FiscalService also builds instances with new ClassificacaoFiscal, probably setting some of them. Removing or renaming the flat properties would break such code and might disturb how stored columns are bound, all for an internal tidy-up. So the new type is private and nested, and the properties remain public, virtual, readable and writable.

I choose a struct over a class for the group. A class would need both instances created before the first access, and a shallow copy of the entity would then share its tax data with the source, which separate auto-properties never do. A struct field is stored inline, starts with all its members null, and is copied by value. The usual trap with mutable structs is modifying a temporary copy; here each setter assigns through the field itself, so the write lands in the entity. For the same reason the two fields must not be readonly: assigning a member through a readonly struct field does not compile outside a constructor.

As an example, take an instance where CstPisSaida is set to "01", AliquotaPis to 1.65 and AliquotaPisLucroPresumido to 0.65. Today each value sits in its own hidden backing field, and reading them gives "01", 1.65 and 0.65, while CstPisSaidaLucroPresumido is null. With the grouped storage the first two go into tributacaoPisCofins and the third into tributacaoPisCofinsLucroPresumido, and all four reads give the same answers. A new instance reads null for all fourteen properties both before and after, so an unset rate is still distinct from a rate of 0.

The realistic mistake is cross-wiring: a Lucro Presumido accessor pointing at the general group, or a PIS accessor pointing at a COFINS member. Types would not catch it, since the codes are all strings and the rates all double?. A test should give each of the fourteen properties a different value and read every one back, and also check that a fresh instance returns null for all of them. Saving an instance and loading it again would confirm that the mapping still reads and writes through the accessors.

One thing still has to be checked: whether the mapping asks for access to backing fields instead of properties. That would be unusual, and with ordinary property access the getters and setters are all it needs. Salvar still passes the whole instance to Repository.SaveOrUpdate, and the comment about the missing AliquotaImpostoImportacao counterpart remains true, so neither needs to change.

@@ -14,6 +14,9 @@
     /// </summary>
     public class ClassificacaoFiscal : DomainBaseRepository<ClassificacaoFiscal, IClassificacaoFiscalRepository>
     {
+        private TributacaoPisCofins tributacaoPisCofins;
+        private TributacaoPisCofins tributacaoPisCofinsLucroPresumido;
+
         public virtual string Codigo { get; set; }
         public virtual string CodigoExibicao { get; set; }
         public virtual string Descricao { get; set; }
@@ -29,25 +32,25 @@
         public virtual int? TipoIsencaoPisCofins { get; set; }
         public virtual double? ValorMaximoIsencao23 { get; set; }
         public virtual double? ValorMaximoIsencao4 { get; set; }
-        public virtual string CstPisSaida { get; set; }
-        public virtual string CstCofinsSaida { get; set; }
-        public virtual string CstPisEntrada { get; set; }
-        public virtual string CstCofinsEntrada { get; set; }
-        public virtual double? AliquotaPis { get; set; }
-        public virtual double? AliquotaCofins { get; set; }
-        public virtual double? AliquotaCofinsImportacao { get; set; }
+        public virtual string CstPisSaida { get { return tributacaoPisCofins.CstPisSaida; } set { tributacaoPisCofins.CstPisSaida = value; } }
+        public virtual string CstCofinsSaida { get { return tributacaoPisCofins.CstCofinsSaida; } set { tributacaoPisCofins.CstCofinsSaida = value; } }
+        public virtual string CstPisEntrada { get { return tributacaoPisCofins.CstPisEntrada; } set { tributacaoPisCofins.CstPisEntrada = value; } }
+        public virtual string CstCofinsEntrada { get { return tributacaoPisCofins.CstCofinsEntrada; } set { tributacaoPisCofins.CstCofinsEntrada = value; } }
+        public virtual double? AliquotaPis { get { return tributacaoPisCofins.AliquotaPis; } set { tributacaoPisCofins.AliquotaPis = value; } }
+        public virtual double? AliquotaCofins { get { return tributacaoPisCofins.AliquotaCofins; } set { tributacaoPisCofins.AliquotaCofins = value; } }
+        public virtual double? AliquotaCofinsImportacao { get { return tributacaoPisCofins.AliquotaCofinsImportacao; } set { tributacaoPisCofins.AliquotaCofinsImportacao = value; } }
         public virtual double? AliquotaImpostoImportacao { get; set; }
         /// <summary>
         /// Mirrors the PIS/COFINS codes and rates above for the Lucro Presumido regime, but this
         /// set has no counterpart for AliquotaImpostoImportacao.
         /// </summary>
-        public virtual string CstPisSaidaLucroPresumido { get; set; }
-        public virtual string CstCofinsSaidaLucroPresumido { get; set; }
-        public virtual string CstPisEntradaLucroPresumido { get; set; }
-        public virtual string CstCofinsEntradaLucroPresumido { get; set; }
-        public virtual double? AliquotaPisLucroPresumido { get; set; }
-        public virtual double? AliquotaCofinsLucroPresumido { get; set; }
-        public virtual double? AliquotaCofinsImportacaoLucroPresumido { get; set; }
+        public virtual string CstPisSaidaLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.CstPisSaida; } set { tributacaoPisCofinsLucroPresumido.CstPisSaida = value; } }
+        public virtual string CstCofinsSaidaLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.CstCofinsSaida; } set { tributacaoPisCofinsLucroPresumido.CstCofinsSaida = value; } }
+        public virtual string CstPisEntradaLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.CstPisEntrada; } set { tributacaoPisCofinsLucroPresumido.CstPisEntrada = value; } }
+        public virtual string CstCofinsEntradaLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.CstCofinsEntrada; } set { tributacaoPisCofinsLucroPresumido.CstCofinsEntrada = value; } }
+        public virtual double? AliquotaPisLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.AliquotaPis; } set { tributacaoPisCofinsLucroPresumido.AliquotaPis = value; } }
+        public virtual double? AliquotaCofinsLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.AliquotaCofins; } set { tributacaoPisCofinsLucroPresumido.AliquotaCofins = value; } }
+        public virtual double? AliquotaCofinsImportacaoLucroPresumido { get { return tributacaoPisCofinsLucroPresumido.AliquotaCofinsImportacao; } set { tributacaoPisCofinsLucroPresumido.AliquotaCofinsImportacao = value; } }
         /// <summary>
         /// Saves with a single call to the inherited Repository, passing the whole instance; it
         /// adds no validation of its own.
@@ -56,5 +59,20 @@
         {
             Repository.SaveOrUpdate(this);
         }
+
+        /// <summary>
+        /// The PIS/COFINS codes and rates that both regimes share. A struct, so each
+        /// classification owns its values and unset members start as null. Keep its fields non-readonly.
+        /// </summary>
+        private struct TributacaoPisCofins
+        {
+            public string CstPisSaida;
+            public string CstCofinsSaida;
+            public string CstPisEntrada;
+            public string CstCofinsEntrada;
+            public double? AliquotaPis;
+            public double? AliquotaCofins;
+            public double? AliquotaCofinsImportacao;
+        }
     }
 }
